When a controller is picked for clearance, takeoff or control, the documented fallback order is not always followed. If an airport lists controllers for the preferred facility but none of them can be assigned, the request fails at once, although the next facility might have served the aircraft. A pilot is then left without a controller at an airport that has a usable one. The request should move on through the documented order until a facility is assigned, and fail only when none can be. Requests that succeed today must keep giving the same result.

AssignControllerFor describes itself as walking fixed fallback chains: delivery, ground, tower for Clearance; ground, tower for Takeoff; approach, tower, center for Control. What it does is narrower. Each step before center asks only whether the airport's list for that facility has a Count above zero, and if so it returns whatever the matching assign method returns. The first non-empty list therefore settles the answer, good or bad, and the rest of the chain is reached only when the earlier lists are empty.

That matters because the assign methods return a bool, so a populated list is no promise of success. I know that the controller assignment code checks a controller with FreqValidForAcftProfile against the aircraft's radio type, so the likely way to get false is an airport whose delivery or approach entries all sit on frequencies the aircraft cannot use. I infer that cause and have not confirmed it, but the fix does not depend on it: whatever makes a step report false, the step did not provide a controller, and a fallback chain should go on.

Take a Clearance request at an airport with one delivery, one ground and one tower controller, where AssignClearanceDeliveryController returns false and AssignGroundController would return true. Under the present lines the delivery count is 1, so the method returns false and ground is never asked. With the new lines the delivery condition is false as a whole, control drops to the ground step, that assignment succeeds, and the method returns true.

For Control, take two approach controllers and one tower controller, with both assignments returning false. Today the approach count of 2 decides the matter and the caller gets false. Afterwards tower is tried, then center, and the caller gets whatever AssignCenterController returns. The comment above the center call says its result is returned whether or not an approach or tower list existed. Today that is wrong, since any non-empty list returns earlier. It needs rewording to say that center is tried only when neither of the other two could be assigned.

The smallest sound change is to join the count check and the assign call with && and return true when both hold. I keep the count check instead of relying on the assign method alone, because I do not want to start calling those methods with an empty list; what they do then would have to be checked, and skipping them is today's behaviour. Filtering the lists by frequency inside the chains is the other option the code suggests, but it would repeat a decision that belongs to the assign methods and would miss any other reason for failure.

Callers see one difference: some requests that give false now give true, with a facility further down the order assigned. If the first populated step succeeds, its result is the same and no later step runs. If every list is empty, Clearance and Takeoff still end in false and Control still goes to center. I know the program also passes "Approach" as a purpose. That is not one of the three documented chains, and I leave it alone, since giving it a meaning is a separate decision.

One point still has to be checked: whether an assign method can alter the current assignment and then return false. Until now such a leftover would have stayed in place after the failure; with the new flow a later successful step probably overwrites it, which is the better outcome. If all steps fail, several methods will have run instead of one, so any such side effect would deserve a look there.

Tests should pin down each chain with its first facility populated but failing and the next one succeeding, expecting true and the later facility assigned. They should also cover a first facility that succeeds, with no later one tried; every facility failing, which gives false; and Control with approach and tower both failing, which must return center's own result. The summary comment should state the rule too, so that the contract no longer has to be guessed from the chain order.

@@ -401,8 +401,10 @@
         /// <summary>
         /// Picks a controller for a purpose through fixed fallback chains. Clearance tries
         /// delivery, then ground, then tower. Takeoff tries ground, then tower. Control tries
-        /// approach, then tower, then center. An unknown purpose, a null airport or an empty
-        /// purpose returns false without changing anything.
+        /// approach, then tower, then center. A step that has no controllers, or whose assignment
+        /// reports failure, passes on to the next one, and the result is false only when every
+        /// step fails. An unknown purpose, a null airport or an empty purpose returns false
+        /// without changing anything.
         /// </summary>
         public static bool AssignControllerFor(Airport Apt, string Purpose, ATCController ATC = null)
         {
@@ -412,29 +414,32 @@
             }
             if (Purpose == "Clearance")
             {
-                if (Apt.ClearanceDeliveryControllers.Count > 0)
-                {
-                    return AssignClearanceDeliveryController(Apt);
-                }
-                if (Apt.GroundControllers.Count > 0)
-                {
-                    return AssignGroundController(Apt);
-                }
-                if (Apt.TowerControllers.Count > 0)
-                {
-                    return AssignTowerController(Apt);
+                // A list can be non-empty while its assignment still fails, so each step is judged
+                // by its result and not by the count alone.
+                if (Apt.ClearanceDeliveryControllers.Count > 0 && AssignClearanceDeliveryController(Apt))
+                {
+                    return true;
+                }
+                if (Apt.GroundControllers.Count > 0 && AssignGroundController(Apt))
+                {
+                    return true;
+                }
+                if (Apt.TowerControllers.Count > 0 && AssignTowerController(Apt))
+                {
+                    return true;
                 }
                 return false;
             }
             if (Purpose == "Takeoff")
             {
-                if (Apt.GroundControllers.Count > 0)
-                {
-                    return AssignGroundController(Apt);
-                }
-                if (Apt.TowerControllers.Count > 0)
-                {
-                    return AssignTowerController(Apt);
+                // Tower also serves when ground controllers exist but none could be assigned.
+                if (Apt.GroundControllers.Count > 0 && AssignGroundController(Apt))
+                {
+                    return true;
+                }
+                if (Apt.TowerControllers.Count > 0 && AssignTowerController(Apt))
+                {
+                    return true;
                 }
                 return false;
             }
@@ -454,16 +459,17 @@
                 {
                     return true;
                 }
-                if (Apt.ApproachControllers.Count > 0)
-                {
-                    return AssignApproachController(Apt);
-                }
-                if (Apt.TowerControllers.Count > 0)
-                {
-                    return AssignTowerController(Apt);
-                }
-                // Center is the last resort, and its result is returned whether or not an approach
-                // or tower list existed.
+                if (Apt.ApproachControllers.Count > 0 && AssignApproachController(Apt))
+                {
+                    return true;
+                }
+                if (Apt.TowerControllers.Count > 0 && AssignTowerController(Apt))
+                {
+                    return true;
+                }
+                // Center is the last resort. It is tried only when neither approach nor tower
+                // could be assigned, whether their lists were empty or their assignments failed,
+                // and its result is returned as it is.
                 return AssignCenterController(Apt);
             }
             return false;
